The update test repeats the same plumbing inline several times. It reads the agent's state out of the status JSON twice, in two different styles: one treats a missing status as "not yet", the other dereferences it unconditionally. It also builds the notices directory path twice inside one lambda. Make these waits read as what they check, consistently, without weakening anything the test asserts.

In UpdateInstallsTheNewerBuild the test waits on the agent three times. Twice it waits for a state, and once for a notice. The "idle" wait uses a pattern match, `SyncJobTests.Status(home) is { } s && s.GetProperty("state").GetString() == "idle"`, so a missing status just means keep polling. The "stopped" wait writes `SyncJobTests.Status(home)!.Value.GetProperty("state")...`, which throws if the status is null instead of returning false. The notice wait spells out `Path.Combine(home.Data, "notices")` twice and inlines the directory scan. None of this is about updating. It is how to read the agent's state and notices, and it is written differently each time it appears.

I want three small private helpers beside `Installed`, which already plays this role for the install path. `State(home)` returns the state string, or null when there is no status, using `SyncJobTests.Status(home)?.GetProperty("state").GetString()`. `AwaitState(home, state, what)` wraps `Home.Until` around a comparison with `State`. `HasNotice(home, text)` computes the notices path once and checks that the directory exists and that some `*.json` file in it contains the text. The test body then says "wait for idle", "wait for a notice saying Updated to 9.9.9 (was 1.0.0)" and "wait for stopped".

I considered an `AssertState` that checks the state once without polling. That would not fit, because every state check here is a wait and polling is the point. I also considered moving the helpers into `SyncJobTests` next to `Status`. Only this file uses them, though, so they stay local like `Installed`. The repeated install/Setup/Exe sequence for `home` and `other` runs in the same order for each, but `home` runs `update` between Setup and Exe, so I leave it alone.

The edge cases are the null status and the missing directory. For the idle wait with no status written yet, the old code gives false and keeps polling, and the new code gives `null == "idle"`, also false. For the stopped wait with a null status, the old `!.Value` throws InvalidOperationException inside the predicate. Whether that ends the test at once depends on how `Home.Until` treats exceptions, which still has to be checked. The new code returns false and keeps polling until the same timeout, so a status that never reaches "stopped" still fails the test under the same message. The assertion itself is not loosened: the test still requires the status to read exactly "stopped". For the notice, if "notices" does not exist, both versions short-circuit on `Directory.Exists` before calling `GetFiles`.

No assertion text, timeout or polled condition changes. The messages passed to `Home.Until` ("the agent", "the new agent's notice", "the new agent to stop") are kept verbatim, so a timeout still reports the same thing. `State` returns `string?`, which matches the nullable context the file already relies on with `!`. Nothing outside this class calls the new helpers, and `Installed` keeps its signature.

@@ -4,6 +4,19 @@
 public sealed class PlatformJobTests
 {
     private static string Installed(Home home) => Path.Combine(home.Dir, ".local", "bin", "outcrop");
+
+    /// <summary>The agent's reported state, or null while it has written no status yet.</summary>
+    private static string? State(Home home) => SyncJobTests.Status(home)?.GetProperty("state").GetString();
+
+    private static void AwaitState(Home home, string state, string what) => Home.Until(() => State(home) == state, what);
+
+    /// <summary>Whether any notice the agent has left mentions <paramref name="text"/>.</summary>
+    private static bool HasNotice(Home home, string text)
+    {
+        var notices = Path.Combine(home.Data, "notices");
+        return Directory.Exists(notices) &&
+               Directory.GetFiles(notices, "*.json").Any(f => File.ReadAllText(f).Contains(text));
+    }
 
     [Fact]
     public void InstallPutsTheProgramInPlace()
@@ -47,15 +60,13 @@
 
         home.Exe = Installed(home);
         var agent = home.Start("watch", "--interval", "5");
-        Home.Until(() => SyncJobTests.Status(home) is { } s && s.GetProperty("state").GetString() == "idle", "the agent");
+        AwaitState(home, "idle", "the agent");
         Assert.Contains("The running agent will install it now.", home.Ok("update"));
         Assert.True(agent.WaitForExit(60_000));
-        Home.Until(() => Directory.Exists(Path.Combine(home.Data, "notices")) &&
-                         Directory.GetFiles(Path.Combine(home.Data, "notices"), "*.json")
-                             .Any(f => File.ReadAllText(f).Contains("Updated to 9.9.9 (was 1.0.0)")), "the new agent's notice");
+        Home.Until(() => HasNotice(home, "Updated to 9.9.9 (was 1.0.0)"), "the new agent's notice");
         Assert.Equal("9.9.9", home.Ok("version").Trim());
         home.Send("quit");
-        Home.Until(() => SyncJobTests.Status(home)!.Value.GetProperty("state").GetString() == "stopped", "the new agent to stop");
+        AwaitState(home, "stopped", "the new agent to stop");
 
         using var other = new Home();
         other.Ok("install", "--no-login");
